Each row ties a map colour to a county, but rows can only be read by position, so anyone holding a colour sampled from the map must scan the table themselves. Let callers ask the table which county a colour belongs to, and learn quietly when none does.

The table offers rows by index only; the header comment says outright that they are never read by key. Yet the data is a colour key: RValue, GValue and BValue sit beside a CountyId, and WorldMapEditor walks every row, divides each channel by 255 and fills its own colour-to-county collection. Any other code that starts from a map pixel has to repeat that walk and know the 0 to 255 scale.

I put the search in the table as FindCountyByColor, taking a Color32. The stored channels are floats, and comparing them with a normalised Color means exact equality on divided values, which is fragile. Rounding each stored channel to an integer and comparing it with a byte avoids that, and Unity converts a Color to Color32 implicitly, so either type can be passed. A dictionary built at load would be faster, but it adds state and has to decide what to do with duplicate colours. A plain scan suits single lookups; code that processes a whole texture should still build its own map.

Take a row with RValue 120, GValue 45, BValue 200 and CountyId 17. Today a caller with that pixel must try indices until the channels agree. With the new method, Color32(120, 45, 200, 255) gives true and 17, and alpha 0 gives the same since alpha is ignored. Color32(121, 45, 200, 255) gives false and 0 if no other row has that colour.

A miss is ordinary here, for instance a border pixel, so it must not log an error or hand back FakeData as an out-of-range index does. The loop is bounded by Count, so an unloaded table simply finds nothing. The boolean matters because 0 could also be a stored CountyId. Two comments describe all lookups as logging and falling back, so they need narrowing to lookups by position. Tests should pin a match, a one-step channel miss, ignored alpha, the first row winning on duplicates, and the unloaded case.

@@ -3,8 +3,9 @@
  * an Id, a CountyId and three floats named BValue, GValue and RValue. GrandMapAscriptionTable
  * registers itself with CLRefDataModule before the first scene loads, and the module's later Init
  * call runs LoadData, which roots GrandMapAscriptionRefData over the file bytes. Rows are read
- * only by position, never by key, and every getter reads straight from the one shared ByteBuffer.
- * Until that load succeeds, Count is 0 and every lookup logs an error and falls back to FakeData.
+ * by position or found by their map colour, and every getter reads straight from the one shared
+ * ByteBuffer. Until that load succeeds, Count is 0, every lookup by position logs an error and
+ * falls back to FakeData, and every lookup by colour finds nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -148,6 +149,27 @@
     }
 
     /// <summary>
+    /// Finds the county painted in _color on the map. Rows store channels on a 0 to 255 scale, and
+    /// alpha is ignored. The first matching row wins; no match gives false and county 0.
+    /// </summary>
+    public static bool FindCountyByColor(Color32 _color, out int _countyId)
+    {
+      _countyId = 0;
+      for (int i = 0; i < Count; ++i)
+      {
+        GrandMapAscription _row = GrandMapAscriptions(i);
+        if (Mathf.RoundToInt(_row.RValue) == _color.r && Mathf.RoundToInt(_row.GValue) == _color.g
+            && Mathf.RoundToInt(_row.BValue) == _color.b)
+        {
+          _countyId = _row.CountyId;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Row 0 stands in for a missing row, as in the other tables.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
@@ -179,8 +201,8 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      // A null from GetFlatBuffersData leaves _m_RefData unloaded, so lookups keep logging errors
-      // and returning FakeData.
+      // A null from GetFlatBuffersData leaves _m_RefData unloaded, so lookups by position keep
+      // logging errors and returning FakeData.
       if (_data != null)
       {
         _m_RefData = GrandMapAscriptionRefData.GetRootAsGrandMapAscriptionRefData(new ByteBuffer(_data));
